A device entity can be refreshed repeatedly with newer records, but each refresh silently overwrites what was there. Code that displays devices cannot tell whether the battery level, parent, firmware or status moved, or whether nothing did, so it has to redraw everything or keep its own copies. After a refresh, the entity should say which groups of values differ from the previous refresh, even when the same record object is updated in place and passed again. The first load counts as no change. Existing values, signatures and refresh behaviour must stay as they are.

RefreshDevice is built to be called more than once: its own summary says that a newer Device replaces the whole snapshot. What it lacks is any memory of the snapshot it replaces. ParentId, ParentName, StoredLastActivity and Details are assigned straight over the earlier values, the switch sets Type, and the method ends. Whoever called it holds an entity with fresh values and no way to ask what is different.

The obvious workaround for a caller is to remember the old record and compare. That only works if every refresh brings a new Device object. The entity does not require that, and some values are not copies at all: Battery returns this.Data.BatteryLevel and TpsName goes through this.Data as well. If a caller updates one Device in place and passes it again, the remembered record and the current one are the same object, and a comparison always says that they match. So the entity has to keep its own plain copies of the values.

Take firmware as a concrete case. An entity is built from a record whose firmware text is "3.6", and later refreshed with one that says "3.7". Today FirmwareVersion goes from 3.6 to 3.7, and the fact that it moved is gone. With the new lines FirmwareVersion returns the same two numbers, and after the second refresh LastChanges is FIRMWARE. A third refresh with identical values sets LastChanges back to NONE.

The in-place case works the same way. Say the battery level on one Device object goes from "80" to "20" and that same object is passed to RefreshDevice again. The present code returns "20" from Battery and nothing else. With the new code the copy taken at the earlier refresh still holds "80", the new copy holds "20", and LastChanges is BATTERY.

I consider returning the changes from RefreshDevice, which would read nicely at the call site, but that breaks derived classes: CylinderEntity overrides it as a void method and calls the base version. A different return type would stop that override from compiling. A property that is read after the call leaves the signature alone, and callers that do not care never notice it.

An event is the other natural candidate, and I decide against it. It would have to be raised at the end of the base method, and an override that calls the base first would still have its own work ahead of it. Subscribers could then look at a half-refreshed entity. A property has no such trouble, because the caller reads it once the whole virtual call has returned. The price is that the groups cover only what the base class fills; fields that a derived class adds are not reported, and the property's comment says so.

I use a flags enum nested in DeviceEntity, with upper-case members like the other enums there. One refresh can easily move several things at once, so a single value is not enough. The groups follow what a display would redraw separately: identity, product, parent, terminal name, status, access mode, battery, connection, firmware and last activity. PRODUCT covers Type together with ProductType and ProductPower, since those are all classification of the device.

The comparison has to ignore one difference that is not real. AccessMode is documented as an empty string when there is no state, and as possibly null when the state has no access mode. Going from one to the other tells a user nothing, so text values are compared with null treated as empty. Apart from that the comparison is ordinal, so a change of letter case in a parent id does count. I would rather report a difference in spelling than hide one.

Firmware is compared as text and not through FirmwareVersion. That property passes the text to float.Parse, which throws for non-numeric input. If the copy went through it, a record with odd firmware text would make the refresh itself fail, where today only reading the property fails. The same path through Details is already spelled out twice in that getter, so I pull it into a private FirmwareText that both the getter and the copy use. A missing text still gives 0 and a present one is still parsed with the invariant culture.

Unrecognised products need a word. The default branch of the switch sets Type to UNKNOWN, so moving from one unrecognised product string to another is not reported as PRODUCT when the type and power stay the same. I accept this, because the entity itself presents both in the same way. In the same spirit, connection is compared through IsOnline and not through the raw operating mode, so only a move between online and offline counts.

ParentName is looked up once per refresh from DoorsManager. A parent that has been renamed there therefore shows up as a PARENT change at the next refresh even though ParentId is the same. That is what a display wants, so I include both values and say so beside the lookup. The device's own Name is a live lookup, so a rename there does not belong to a refresh; only TpsName, which comes from the record, is compared. Config has a public setter and is not taken from the record, so it is left out, and its comment records that.

The constructor calls RefreshDevice too, and at that point there is no earlier copy. I set LastChanges to NONE there, because nothing has been replaced; whoever has just created the entity knows that it is new. The comparison comes last in the base method, after the switch, so an exception thrown earlier leaves both the stored copy and LastChanges from the previous refresh in place. The next successful refresh is then compared with the last complete one.

LastChanges describes only the latest refresh. If two refreshes happen before anyone looks, the result of the first is lost. Gathering changes until somebody acknowledges them would need a reset call and a decision about who owns it, which is too much for a first version. A caller that refreshes and reads in sequence gets the right answer. The extra cost is one small object for each entity and refresh, which I think is negligible next to the redraws it can avoid.

Tests should pin down these cases: a new entity reports NONE; an identical second refresh reports NONE; a change in one value reports exactly its flag; two changes report both flags together. One test should update the same Device object in place, because that is the case a naive comparison of records gets wrong. Another should go from no state to a state without an access mode and expect no ACCESS_MODE, and one should use non-numeric firmware text and expect the refresh to succeed. Entities reach DoorsManager.Instance during a refresh, so such tests probably need that manager to be usable in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * the constructor and can be called again later. It copies the record's fields, parses its product
  * type and power strings into enums, and maps its product name to a Devicetype. Parent and display
  * names come from DoorsManager, and the event list is filtered from EventsManager each time it is
- * read. Derived entities extend RefreshDevice.
+ * read. Each repeated refresh also records in LastChanges which groups of values it changed.
+ * Derived entities extend RefreshDevice.
  */
 namespace DrareRio.Entities
 {
@@ -75,8 +76,43 @@
         public PowerType ProductPower;
 
         /// <summary>
+        /// Groups of values that a refresh can change. One refresh can change several of them, so
+        /// the members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DeviceChanges
+        {
+            NONE = 0,
+
+            /// <summary>The record belongs to another device id.</summary>
+            IDENTITY = 1,
+
+            /// <summary>Type, ProductType or ProductPower.</summary>
+            PRODUCT = 2,
+
+            /// <summary>ParentId, or the name found for it.</summary>
+            PARENT = 4,
+
+            /// <summary>TpsName only; Name is looked up live and is not compared.</summary>
+            TPS_NAME = 8,
+
+            STATUS = 16,
+            ACCESS_MODE = 32,
+            BATTERY = 64,
+
+            /// <summary>A move between online and offline, as IsOnline sees it.</summary>
+            CONNECTION = 128,
+
+            /// <summary>The firmware text, whether or not it is numeric.</summary>
+            FIRMWARE = 256,
+
+            LAST_ACTIVITY = 512
+        }
+
+        /// <summary>
         /// Calls the virtual RefreshDevice, so a derived override runs before the derived
         /// constructor body; overrides must not rely on fields that constructor sets.
+        /// This first refresh has nothing to compare with, so LastChanges starts as NONE.
         /// </summary>
         protected DeviceEntity(Device element)
         {
@@ -85,7 +121,8 @@
 
         /// <summary>
         /// Rebuilds every field from the given record, so calling it again with a newer Device
-        /// replaces the whole snapshot.
+        /// replaces the whole snapshot. Afterwards LastChanges tells which values differ from the
+        /// previous refresh, also when the same Device object was updated in place.
         /// </summary>
         public virtual void RefreshDevice(Device element)
         {
@@ -120,7 +157,8 @@
             }
 
             this.ParentId = element.ParentId;
-            // Looked up once per refresh, unlike Name, which asks DoorsManager on every read.
+            // Looked up once per refresh, unlike Name, which asks DoorsManager on every read. A
+            // parent renamed since the last refresh therefore counts as a PARENT change.
             this.ParentName = DoorsManager.Instance.GetName(this.ParentId);
             this.StoredLastActivity = element.StoredLastActivity;
             this.Details = element.Details;
@@ -160,6 +198,22 @@
                     this.Type = Devicetype.UNKNOWN;
                     break;
             }
+
+            // Last step, so a refresh that throws earlier keeps the previous comparison base.
+            this.RecordChanges();
+        }
+
+        /// <summary>
+        /// Compares the values just set with those of the previous refresh and keeps them as the
+        /// base for the next one.
+        /// </summary>
+        private void RecordChanges()
+        {
+            RefreshSnapshot current = new RefreshSnapshot(this);
+            this.LastChanges = this.lastSnapshot == null
+                ? DeviceChanges.NONE
+                : this.lastSnapshot.CompareWith(current);
+            this.lastSnapshot = current;
         }
 
         /// <summary>
@@ -237,6 +291,17 @@
         }
 
         /// <summary>
+        /// What the latest RefreshDevice call changed compared with the one before it; NONE after
+        /// construction. Fields that a derived entity adds are not covered.
+        /// </summary>
+        public DeviceChanges LastChanges { get; private set; }
+
+        /// <summary>
+        /// Values as of the latest completed refresh; null until the first one is done.
+        /// </summary>
+        private RefreshSnapshot lastSnapshot;
+
+        /// <summary>
         /// Empty string when there is no state; it can still be null when the state has no access
         /// mode.
         /// </summary>
@@ -255,6 +320,9 @@
 
         public string TpsName { get { return this.Data?.CustomData?.TpsName; } }
 
+        /// <summary>
+        /// Set from outside and not taken from the record, so LastChanges never reports it.
+        /// </summary>
         public DeviceConfiguration Config { get; set; }
 
         /// <summary>
@@ -273,12 +341,92 @@
             {
                 // A missing version yields 0; a present value such as "3.7" parses as 3.7
                 // regardless of the machine's culture, and non-numeric text throws.
-                if (this.Details?.FirmwareData?.FirmwareVersion == null)
+                if (this.FirmwareText == null)
                 {
                     return 0;
                 }
 
-                return float.Parse(this.Details?.FirmwareData?.FirmwareVersion, CultureInfo.InvariantCulture);
+                return float.Parse(this.FirmwareText, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The version as the record spells it, or null when any part of the path is missing.
+        /// </summary>
+        private string FirmwareText { get { return this.Details?.FirmwareData?.FirmwareVersion; } }
+
+        /// <summary>
+        /// Plain copies of the values a refresh can change. Keeping the Device itself would not
+        /// do, because a caller may update that object in place and pass it again.
+        /// </summary>
+        private sealed class RefreshSnapshot
+        {
+            private readonly string id;
+            private readonly Devicetype type;
+            private readonly NetworkType productType;
+            private readonly PowerType productPower;
+            private readonly string parentId;
+            private readonly string parentName;
+            private readonly string tpsName;
+            private readonly string status;
+            private readonly string accessMode;
+            private readonly string battery;
+            private readonly bool isOnline;
+            private readonly string firmware;
+            private readonly string lastActivity;
+
+            public RefreshSnapshot(DeviceEntity entity)
+            {
+                this.id = entity.Id;
+                this.type = entity.Type;
+                this.productType = entity.ProductType;
+                this.productPower = entity.ProductPower;
+                this.parentId = entity.ParentId;
+                this.parentName = entity.ParentName;
+                this.tpsName = entity.TpsName;
+                this.status = entity.Status;
+                this.accessMode = entity.AccessMode;
+                this.battery = entity.Battery;
+                this.isOnline = entity.IsOnline;
+                // The text and not FirmwareVersion, which throws when the text is not numeric.
+                this.firmware = entity.FirmwareText;
+                this.lastActivity = entity.StoredLastActivity;
+            }
+
+            public DeviceChanges CompareWith(RefreshSnapshot newer)
+            {
+                DeviceChanges changes = DeviceChanges.NONE;
+                if (this.type != newer.type
+                    || this.productType != newer.productType
+                    || this.productPower != newer.productPower)
+                {
+                    changes |= DeviceChanges.PRODUCT;
+                }
+
+                if (this.isOnline != newer.isOnline)
+                {
+                    changes |= DeviceChanges.CONNECTION;
+                }
+
+                changes |= CompareText(this.id, newer.id, DeviceChanges.IDENTITY);
+                changes |= CompareText(this.parentId, newer.parentId, DeviceChanges.PARENT);
+                changes |= CompareText(this.parentName, newer.parentName, DeviceChanges.PARENT);
+                changes |= CompareText(this.tpsName, newer.tpsName, DeviceChanges.TPS_NAME);
+                changes |= CompareText(this.status, newer.status, DeviceChanges.STATUS);
+                changes |= CompareText(this.accessMode, newer.accessMode, DeviceChanges.ACCESS_MODE);
+                changes |= CompareText(this.battery, newer.battery, DeviceChanges.BATTERY);
+                changes |= CompareText(this.firmware, newer.firmware, DeviceChanges.FIRMWARE);
+                changes |= CompareText(this.lastActivity, newer.lastActivity, DeviceChanges.LAST_ACTIVITY);
+                return changes;
+            }
+
+            /// <summary>
+            /// Null and empty count as equal, because both mean that the record has no value.
+            /// </summary>
+            private static DeviceChanges CompareText(string older, string newer, DeviceChanges change)
+            {
+                bool same = string.Equals(older ?? string.Empty, newer ?? string.Empty, StringComparison.Ordinal);
+                return same ? DeviceChanges.NONE : change;
             }
         }
     }
